The menu item button cannot be bound to a command. A view that already has one must handle Click in code-behind and call Enable or Disable by hand whenever availability changes, and a missed call leaves the button looking usable when it is not.

The button should accept Command, CommandParameter and CommandTarget, as the standard WPF buttons do. A left press should run the command after Click is raised and focus has moved, and the button should show as disabled while the command cannot run. Buttons without a command must behave exactly as they do now.

The header comment states the gap plainly: there is no command support, so the enabled state changes only through IsEnabled, Enable or Disable. The class derives from UserControl and nothing else, and its only outward signal for a press is the Click event. Anyone holding an ICommand therefore has to write a Click handler that executes it and a second piece of code that watches CanExecuteChanged and calls Enable or Disable. The second half is the part that is easy to forget, and forgetting it gives a button that looks live but does nothing useful.

The natural contract in WPF is ICommandSource, which asks for Command, CommandParameter and CommandTarget. I implement it on the control with three dependency properties, so that all of them can be bound from XAML. The interface lives in System.Windows.Input, which the file does not import yet. The registration style stays the one this file uses: a property with a static callback beside it and a plain CLR wrapper.

The first design question is how a command's availability reaches IsEnabled. The tempting route is to call Enable and Disable from the CanExecuteChanged handler, since both already exist. That is wrong, because Enable assigns IsEnabled = true. A command becoming available would then override a caller who had deliberately disabled the button, and the assignment would also replace a one-way binding on IsEnabled. Two independent reasons for being disabled need to be combined, not written over each other.

WPF has a hook for exactly this: IsEnabledCore. I override it to return the base value and a private flag that records whether the command can run, and I coerce IsEnabledProperty whenever that flag is refreshed. The value a caller sets is kept underneath, and the effective value is true only when both sides agree. The flag starts as true, so a button with no command gets the same answer from IsEnabledCore as it does today.

This also takes care of the visuals. The control already subscribes to IsEnabledChanged and calls SetStoryboardByEnabled there, and coercion raises that event when the effective value changes. So the disabled look follows the command without any new storyboard code. MouseLeave goes through the same method, which probably reads IsEnabled, so leaving a button disabled by its command should not bring back the normal look.

Next is when to listen. A command often lives longer than the view that uses it, and a plain subscription would let it keep the button alive. I subscribe on Loaded and drop the subscription on Unloaded. A field remembers which command is currently hooked, and a single method detaches the old one before attaching the new one. Loaded can be raised more than once, and with this shape a repeat never leaves two subscriptions behind.

There is a subtlety with routed commands. Their CanExecuteChanged is served by CommandManager, which holds handlers only weakly. If I subscribe with a method group, the delegate has no other owner and can be collected, after which the button silently stops updating. I keep the handler in a field for the life of the control, which works for both ordinary and routed commands.

Waiting for Loaded also settles the evaluation order. While XAML is being parsed, Command may be assigned before CommandParameter, and the control may not yet sit under the element that holds the command binding. Asking CanExecute at that moment could give a false answer. It would also start a storyboard early, and the code calls sb.Begin() directly on what it found, so a resource defined on an ancestor might not be reachable yet. The property callbacks therefore do nothing until IsLoaded is true, and the Loaded handler makes the first query.

For the press itself, the order matters. The existing second MouseLeftButtonDown handler calls Focus so that the selected textbox gets its lost-focus event, and then marks the event as handled. If the command ran before that, a textbox that updates its source on lost focus would still hold the old value in the view model. So I run the command after Focus in that same handler, and set Handled first so that an exception in the command cannot leave the press unhandled. The branch with the "manual run code" placeholder is not the right home, because the command must run whether or not Click has subscribers.

I query the command again just before executing it. A Click handler or a lost-focus update can change the state between the last CanExecuteChanged and this point, and not every command raises that event reliably. A RoutedCommand goes through its overloads that take a target, with CommandTarget if it is set and the button itself otherwise; any other ICommand gets only the parameter. Falling back to the button matches the usual WPF behaviour and does not depend on what happens to have keyboard focus.

Take a save command whose CanExecute returns false until a document is open. Today there is no Command property to set, so IsEnabled stays true until someone calls Disable, and a press with no Click subscriber only moves focus. With the new code, Loaded queries the command, gets false, the flag becomes false and IsEnabled turns false. When the document opens and CanExecuteChanged is raised, the query returns true, IsEnabled returns to true, and a press calls Execute once with the current CommandParameter.

Now take the same command while it cannot run, and a caller that invokes Enable. Today that call simply makes IsEnabled true. In the new code the local value is true but the effective value stays false until the command can run. The opposite case holds as well: after Disable, a command that becomes available does not re-enable the button. Neither applies when Command is null, but the comment on Enable should say so, and the header sentence about missing command support has to go.

Existing callers keep what they have. The main menu code checks for this type and calls ShowHideText with its open flag, and neither the type name nor that method is affected. With Command null the query returns true, coercion finds nothing to change, and the press still ends with focus taken and the event handled.

Tests should pin down the combination first: all four pairings of IsEnabled and CanExecute on a loaded button, with only true and true giving an enabled control. After that, a changed CommandParameter should trigger a fresh query, replacing Command should stop the old one from having any effect, and unloading should leave no handler on the command. One ordering test is worth having too: Click first, then the focus change, then Execute, and no Execute when the command refuses at the last moment.

@@ -3,14 +3,15 @@
  * ImageHeight and ImageWidth size only the image part. ImageSource or ShortImageSource pick the
  * picture, MenuText or the localization key in MenuTextLocalized fill the label, and
  * TooltipLocalized sets a translated tooltip. A left mouse press anywhere on the control raises
- * Click and then takes focus. Hover, leave and enabled changes start storyboards looked up by
- * resource key. There is no command support, so enabled state changes only through IsEnabled,
- * Enable or Disable.
+ * Click, takes focus and then runs Command. Hover, leave and enabled changes start storyboards
+ * looked up by resource key. IsEnabled, Enable and Disable set the enabled state, but a Command
+ * that cannot run keeps the loaded control disabled.
  */
 using VelneTra.Localization;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -22,7 +23,7 @@
     /// Usage:
     /// <local:PART_MenuItemButton ImageHeight="24" ImageWidth="24" ShortImageSource="openfolder" TooltipLocalized="Tooltip.LoadSnippet" MenuText="(?)" MenuTextLocalized="Menu.Font" MouseLeftButtonDown="LoadFontButton_MouseLeftButtonDown" />
     /// </summary>
-    public partial class PART_MenuItemButton : UserControl
+    public partial class PART_MenuItemButton : UserControl, ICommandSource
     {
         /// <summary>
         /// Keys passed to RunStoryBoard; each must resolve to a Storyboard, since the lookup result
@@ -186,6 +187,58 @@
         /// </summary>
         public event RoutedEventHandler Click;
 
+        /// <summary>
+        /// Run by a left press, after Click and the focus change. Queried only while loaded.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(PART_MenuItemButton),
+            new PropertyMetadata(null, OnCommandPropertyChanged));
+        private static void OnCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PART_MenuItemButton m = d as PART_MenuItemButton;
+            if (m == null || !m.IsLoaded)
+                return;
+            m.HookCommand(e.NewValue as ICommand);
+            m.UpdateCanExecute();
+        }
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(PART_MenuItemButton),
+            new PropertyMetadata(null, OnCommandInputPropertyChanged));
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Used only by routed commands; null means this control.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(PART_MenuItemButton),
+            new PropertyMetadata(null, OnCommandInputPropertyChanged));
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+        private static void OnCommandInputPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PART_MenuItemButton m = d as PART_MenuItemButton;
+            if (m != null && m.IsLoaded)
+                m.UpdateCanExecute();
+        }
+
+        private bool commandCanRun = true;
+        private ICommand hookedCommand;
+        // Kept in a field because routed commands hold their handlers only weakly.
+        private EventHandler canExecuteChangedHandler;
+
         public PART_MenuItemButton()
         {
             // Must run before RegisterUIEvents, which uses parts created here.
@@ -200,6 +253,10 @@
             this.MouseEnter += (s, e) => RunStoryBoard(SB_MouseEnter);
             this.MouseLeave += (s, e) => SetStoryboardByEnabled();
             this.IsEnabledChanged += (s, e) => SetStoryboardByEnabled();
+            // Listen to the command only while loaded, so it does not keep this control alive.
+            canExecuteChangedHandler = (s, e) => UpdateCanExecute();
+            this.Loaded += (s, e) => { HookCommand(this.Command); UpdateCanExecute(); };
+            this.Unloaded += (s, e) => HookCommand(null);
             //click implementation
             this.MouseLeftButtonDown += (s, e) =>
             {
@@ -211,7 +268,8 @@
                 }
             };
             //set focus to this control to fire "lostfocus" event for currently selected textbox
-            this.MouseLeftButtonDown += (s, e) => { this.Focus(); e.Handled = true; };
+            //the command runs after that, so it sees the values committed by "lostfocus"
+            this.MouseLeftButtonDown += (s, e) => { this.Focus(); e.Handled = true; ExecuteCommand(); };
         }
 
         /// <summary>
@@ -237,7 +295,55 @@
         }
 
         /// <summary>
-        /// Enable (IsEnabled = true)
+        /// Combines the IsEnabled value set by callers with the state of Command.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && commandCanRun; }
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the given command; null only unsubscribes.
+        /// </summary>
+        private void HookCommand(ICommand command)
+        {
+            if (hookedCommand != null)
+                hookedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+            hookedCommand = command;
+            if (hookedCommand != null)
+                hookedCommand.CanExecuteChanged += canExecuteChangedHandler;
+        }
+
+        private void UpdateCanExecute()
+        {
+            commandCanRun = this.Command == null || QueryCommand(this.Command);
+            // Reads IsEnabledCore again and raises IsEnabledChanged if the result differs.
+            this.CoerceValue(IsEnabledProperty);
+        }
+
+        private bool QueryCommand(ICommand command)
+        {
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+                return routed.CanExecute(this.CommandParameter, this.CommandTarget ?? this);
+            return command.CanExecute(this.CommandParameter);
+        }
+
+        private void ExecuteCommand()
+        {
+            ICommand command = this.Command;
+            // Click or "lostfocus" handlers may have changed the state, so ask again.
+            if (command == null || !QueryCommand(command))
+                return;
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+                routed.Execute(this.CommandParameter, this.CommandTarget ?? this);
+            else
+                command.Execute(this.CommandParameter);
+        }
+
+        /// <summary>
+        /// Enable (IsEnabled = true). The control stays disabled while Command cannot run.
         /// </summary>
         public void Enable()
         {
